Plugin and driver types can only be created today if they have a public parameterless constructor. A type whose constructor needs a connection string, a settings object or anything else cannot be created by name at all: the attempt fails, gets logged and comes back as null. That pushes plugin authors into empty constructors followed by separate initialisation calls.

Callers should be able to pass constructor arguments when creating an object by type name and library. The same should work with the configured "Lib:Full.Type.Name" form, through `CreateInstanceWithArgs`. Existing calls without arguments must behave exactly as they do now.

Both public ways of creating an object by name end in the same call. The "Lib:Full.Type.Name" form splits on ':', adds ".Dll" and forwards to CreateInstance(pcTypeName, pcLib). That method finds or loads the assembly and calls assembly.CreateInstance(pcTypeName). That overload of Assembly.CreateInstance only uses a public parameterless constructor. If a type has only constructors that take parameters, a MissingMethodException comes out of the call. The catch logs it through SonicLog.LogException and the caller gets null. So a plugin that needs data to be built correctly cannot be created here.

The framework already handles constructor selection. The long overload of Assembly.CreateInstance takes ignoreCase, binding flags, a binder, an argument array, a culture and activation attributes. With ignoreCase false, BindingFlags.Public | BindingFlags.Instance, a null binder and null args, it behaves like the short form. So I can move the body into a new CreateInstance(pcTypeName, pcLib, params object[] paArgs) and make the existing two-argument method forward with (object[])null. The cast keeps the call on the normal, non-expanded form, so null reaches the method as the array itself. The existing path then passes null args, which is the parameterless case it uses now.

I considered changing the signature of the single-string CreateInstance to take params object[] directly, but that causes trouble. A call like CreateInstance("x", null) would become ambiguous between (string, string) and (string, object[]). Worse, CreateInstance("Lib:Type", "value") would quietly bind to the type-and-library overload, and a reader could not tell which one was meant. The colon form therefore gets its own name, CreateInstanceWithArgs. The old single-string method keeps its signature and forwards to it with no arguments. The call in application startup that passes cfg.DBAssembly therefore compiles and behaves as before.

The three-argument overload of CreateInstance does not clash with the two-string one. CreateInstance("Missing.Type", "Missing.Dll") still picks (string, string), because an overload that applies in its normal form beats one that applies only in its expanded params form with no extra arguments.

Constructor matching is left to the default binder. A call with no matching constructor, or with an ambiguous match, throws inside the existing try. Likewise, a constructor that throws surfaces as a TargetInvocationException there. In all three cases the result is logged and null is returned, the same contract the method already has for a missing parameterless constructor. I update the comment next to the call to say so, and the file header, which describes what the class does. A null or empty paArgs means the parameterless constructor. A caller who really wants to pass a single null argument must write new object[] { null }. That is standard params behaviour, and I leave it to the doc comment's wording.

Take two examples. CreateInstance("LorveRel.ObjectCache", "LorveRel.Dll") creates an ObjectCache today. Afterwards it goes through the new overload with null args and still creates it through the same parameterless constructor. Now suppose Plugins.Reader had only a constructor taking a string. Today CreateInstance("Plugins:Plugins.Reader") logs a missing-method exception and returns null. CreateInstanceWithArgs("Plugins:Plugins.Reader", "conn") would load Plugins.Dll, bind to that constructor with "conn", and return the instance. CreateInstance("LorveRel.ObjectCache"), with no colon, splits into one part and still returns null without creating anything. The same holds for CreateInstanceWithArgs with such a string.

Nothing else in the file needs to change. GetType, GetAssembly, GetLoadedAssembly and LoadAssembly do not create objects. BindingFlags comes from System.Reflection, which is already imported.

Tests should fix four things. First, a type with only a parameterised constructor can be created through both the three-argument CreateInstance and CreateInstanceWithArgs. Second, the wrong number or wrong types of arguments return null rather than throwing. Third, the existing parameterless cases return the same objects and nulls as now. Fourth, the colon form with a malformed string still returns null whether or not arguments are given.

@@ -1,5 +1,8 @@
 /*
  * Creates objects and looks up types by name, reusing an assembly already loaded in the current
+ * AppDomain that defines the type and otherwise loading a DLL file. Objects are created through
+ * the public constructor matching the given arguments, or the parameterless one when none are
+ * given. Assemblies are found by reusing an assembly already loaded in the current
  * AppDomain that defines the type and otherwise loading a DLL file. Before loading, LoadAssembly
  * may copy a newer DLL from the folder named by the PUBLICCLASSFOLDER setting into the folder that
  * FileFuns.GetAssemblyFolder gives. Failures are logged through SonicLog and reported as null.
@@ -17,21 +20,41 @@
 
         /// <summary>
         /// Expects "Lib:Full.Type.Name" split on ':'; e.g. "Plugins:Plugins.Reader" loads
-        /// Plugins.Dll and creates Plugins.Reader. Any other number of parts returns null.
+        /// Plugins.Dll and creates Plugins.Reader through its parameterless constructor. Any
+        /// other number of parts returns null.
         /// </summary>
         public static object CreateInstance(string pcAssemblyClassName)
+        {
+            return CreateInstanceWithArgs(pcAssemblyClassName, (object[])null);
+        }
+
+        /// <summary>
+        /// Same "Lib:Full.Type.Name" form as CreateInstance(pcAssemblyClassName), but passes
+        /// paArgs to the public constructor whose parameters match them.
+        /// </summary>
+        public static object CreateInstanceWithArgs(string pcAssemblyClassName, params object[] paArgs)
         {
             object result = null;
             Array args = UtilStr.StrToArrayEx(pcAssemblyClassName, ":");
             if (args  != null && args.Length == 2)
             {
                 string lib = args.GetValue(0).ToString() + ".Dll";
-                result = CreateInstance(args.GetValue(1).ToString(), lib);
+                result = CreateInstance(args.GetValue(1).ToString(), lib, paArgs);
             }
 
             return result;
         }
         public static object CreateInstance(string pcTypeName, string pcLib)
+        {
+            return CreateInstance(pcTypeName, pcLib, (object[])null);
+        }
+
+        /// <summary>
+        /// Like CreateInstance(pcTypeName, pcLib), but passes paArgs to the public instance
+        /// constructor whose parameters match them. A null or empty paArgs uses the
+        /// parameterless constructor; no matching constructor returns null.
+        /// </summary>
+        public static object CreateInstance(string pcTypeName, string pcLib, params object[] paArgs)
         {
             object result = null;
             // An empty type name returns null without touching any assembly.
@@ -47,8 +70,10 @@
                     if (assembly != null)
                     {
                         // Assembly.CreateInstance returns null when the assembly does not define
-                        // the type.
-                        result = assembly.CreateInstance(pcTypeName);
+                        // the type. The constructor is chosen by the default binder from paArgs;
+                        // a missing or ambiguous match throws and is logged below.
+                        result = assembly.CreateInstance(pcTypeName, false,
+                            BindingFlags.Public | BindingFlags.Instance, null, paArgs, null, null);
                     }
                 }
                 catch (System.Exception e)
